The lookup of the shown user's AccountId is written out twice, and the rule for matching a user id without regard to case is also repeated, so the copies could drift apart. Each should be stated once, with IsMe, UserId, UserLabel and conversation matching giving the same answers as today.

IsMe and UserId both spell out the same expression, ZRI.amv around a GetValue call for AccountId on TZI, and UserLabel repeats it with Title. IsMe never uses UserId, although it needs exactly that value. Separately, IsMe and IsConversationWithUser each call string.Equals with OrdinalIgnoreCase to ask one question: does this id belong to the user being shown? If someone changes how the id is read or compared in one place, the page could treat a user as someone else in one check and as the same person in the other.

I want one private method that reads a named field as text and one that compares a given id with UserId. The three properties and the conversation check then say only which field or id they care about. Having IsMe call UserId directly would be smaller, but it would leave the comparison rule in two places. I leave IsMessagingPage alone: it also ignores case, but it compares a widget id, not a user, so sharing the method would blur its meaning. The property names and their protected access stay, and the new methods are private.

Take a shown AccountId that reads as "ab-12" and a signed-in id whose text is "AB-12". Today IsMe compares the two strings ignoring case and gives true; afterwards it passes "AB-12" to the shared comparison and still gets true. A conversation item holding "cd-34" gives false both before and after. If both sides are null, string.Equals gives true either way.

One small difference is that IsMe now fetches the signed-in id before reading the shown one, where today it is the other way round. The comparison is symmetric, so the result does not depend on that order; I am assuming that neither read has side effects, which is probably so. A test should pin IsMe for ids differing only in case and for different ids, the same two cases for conversation matching, and that UserLabel still comes from Title rather than AccountId.

@@ -30,17 +30,17 @@
         {
             // True when the shown AccountId equals the signed-in user's account id, compared
             // without regard to case.
-            get { return string.Equals(ZRI.amv(((VK)this).TZI.GetValue(@"AccountId")), AJI.JJI.H.XU.ApplicationUserInstance.AccountId.ToString(), StringComparison.OrdinalIgnoreCase); }
+            get { return this.IsShownUser(AJI.JJI.H.XU.ApplicationUserInstance.AccountId.ToString()); }
         }
 
         protected string UserId
         {
-            get { return ZRI.amv(((VK)this).TZI.GetValue(@"AccountId")); }
+            get { return this.ReadRecordText(@"AccountId"); }
         }
 
         protected string UserLabel
         {
-            get { return ZRI.amv(((VK)this).TZI.GetValue(@"Title")); }
+            get { return this.ReadRecordText(@"Title"); }
         }
 
         protected override async void ABI()
@@ -104,9 +104,20 @@
             return string.Equals(item.WidgetId, WEB.U(25335), StringComparison.OrdinalIgnoreCase);
         }
 
+        private string ReadRecordText(string fieldName)
+        {
+            return ZRI.amv(((VK)this).TZI.GetValue(fieldName));
+        }
+
+        private bool IsShownUser(string accountId)
+        {
+            // Account ids are compared without regard to case.
+            return string.Equals(accountId, this.UserId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsConversationWithUser(Pelvedor.ApplicationItem item)
         {
-            return string.Equals(item[WEB.U(163447)], this.UserId, StringComparison.OrdinalIgnoreCase);
+            return this.IsShownUser(item[WEB.U(163447)]);
         }
     }
 }
